Every sibling mod of this pack is described in three separate places that have to be kept in step by hand. Its GUID and console command sit in one table with the GUID typed out again as a literal. Its card text, prefab icon and store link are passed in a separate recommendation call. A sibling that is installed without its package files, with no manifest.json and no icon.png, shows up with no description and no icon, although the text and icon for that very mod are already known. Each sibling should be declared once, and the installed row should fall back to that known text and icon.

Today the list draws its pack-specific knowledge from two unrelated places. The `Known` array is a two-column string table of GUID and console command. It spells the GUIDs out as literals ("OdinBet.ForgeOfPotential", "Cynotix.SteamAchievementsDiscoveries"), although the class already has `OdinBetGuid` and `AchievementsGuid` constants for those values. Separately, `Refresh` ends with two `AddRecommendation` calls. Each passes the GUID constant, a display name, a long description, a prefab name, a piece flag and a URL. Adding a third sibling therefore means touching the table, the constants and the call list, and nothing ties them together. If someone renames a GUID in one place and not the other, the installed row and the recommendation card quietly disagree.

The second problem follows from the first. An installed sibling gets its row from `FromPlugin`, which takes name and version from the BepInEx metadata. It then looks for a package folder holding manifest.json and icon.png. When the mod was dropped into the plugins folder by hand, `PackageRoot` finds no manifest. `Description` stays null and `IconPath` stays null. The loop over `Known` then sets only `Command`. So an installed OdinBet shows as a bare name with no text and no icon. The card that appeared while it was missing had a full description and the "forge" prefab as a fallback icon. The information exists in the class, but the installed path cannot reach it because it lives in arguments to a different method.

I want one record per sibling that carries everything: GUID, console command, card name, description, fallback prefab, piece flag and store URL. I'll make it a small private nested class with plain fields, plus a static readonly array of instances. A wider string table would force the bool into a string and give the fields no names. A tuple would push unnamed items through every use. A nested class keeps each field named at the point of declaration, and it stays private, so nothing outside `IntegrationHub` sees it.

The internal constants `OdinBetGuid`, `OdinBetUrl`, `AchievementsGuid` and `AchievementsUrl` have to stay. They are internal and other parts of the panel may use them. The catalog will reference them instead of repeating the strings, so the GUIDs now exist in exactly one spelling. They are `const`, so the static array initializer can use them no matter where the array sits in the class.

In `Refresh`, the loop over `Known.GetLength(0)` becomes a loop over the catalog, and its filtering stays the same. A GUID already in `guids` is skipped, so the host row and SCM registrations still beat the catalog. A GUID that is not in `Chainloader.PluginInfos`, or whose info is null, is skipped. Otherwise the row is reused by GUID or built by `FromPlugin`, and it gets the catalog command, which replaces any command a reused row carried, as before. What is new is the fallback. If `Description` is null or empty after `FromPlugin` or reuse, it takes the catalog description. `FallbackPrefab` and `FallbackIsPiece` are set from the catalog every time.

I considered filling the description only when it is null, to mirror how registrations treat an empty description as a deliberate clear. But here the empty value comes from a manifest. Thunderstore manifests rarely have an empty description on purpose, and a blank card is worse than the catalog text. So for catalog rows, empty counts as missing.

Setting the fallback prefab unconditionally on installed rows is safe if the entry uses it only when no real icon loads. That is probably the case: the entry resolves `_icon` from the registration icon or `LoadIcon(IconPath)` first, and recommendation rows, which never have an `IconPath`, rely on the prefab. I still want to check in the entry's drawing code that an existing icon.png keeps priority over the prefab. If it does not, the prefab should be set only when `IconPath` is empty.

The recommendation tail becomes a loop over the same catalog. It calls an `AddRecommendation` that takes the record instead of six loose arguments. The method body keeps its behaviour. It returns early when `Chainloader.PluginInfos` contains the GUID, and it still lists the card if that lookup throws. It builds the "rec:" key, reuses or creates the entry, and sets Name, Description, Url, FallbackPrefab and FallbackIsPiece. The catalog keeps OdinBet first and the achievements mod second, so recommendations are appended in the same order as today. The comment on the sort ("the recommendations stay last") is still true, because the loop still runs after `All.AddRange(external)`.

Take a first example: OdinBet is installed by hand with no manifest.json anywhere in its folder chain, and no SCM registration exists for it. Today the row has Name from the metadata, Version from the metadata, Description null, IconPath null and Command "odinbet_config", with no fallback prefab. After the change the same row keeps Name, Version and Command. Its Description becomes the catalog's "Gamble on your gear. Or lose it. …" text, FallbackPrefab is "forge" and FallbackIsPiece is true. The card no longer looks broken.

For a second example, the achievements mod is absent. Today and afterwards alike, the catalog loop finds no plugin info and skips it, so no installed row appears. The recommendation pass then adds "rec:Cynotix.SteamAchievementsDiscoveries" with the name "Steam Achievements And Discoveries", the same description, the prefab "TrophyEikthyr" with piece false, and `AchievementsUrl`. Panel pages look this mod up with `Find("Cynotix.SteamAchievementsDiscoveries")`. That still matches either the plain GUID or the rec: key, so their result is unchanged.

There are some edge cases. A sibling installed with a proper manifest keeps its manifest description, because the fallback only fills an empty one, and its icon.png path is untouched. A sibling that also registers with the host is taken by the registration pass first, and the catalog loop skips its GUID. That registration row gets no fallback prefab, which matches today, and I'm leaving it out of scope. A reused row that once had the catalog description and later gains a manifest is not a concern, because `Reuse` returns the old object and `FromPlugin` is not re-run for it. This is the same staleness the current code already accepts for reused rows.

Some comments have to follow. The file header says installed plugins come "from the Known table". The comment on the `guids` seed says registrations beat "the Known table". The comment inside the old loop talks about the table's command. All three should speak of the sibling catalog instead. `Known` itself disappears. It is private, so nothing outside the class can depend on it.

A test should pin down four things. With a sibling installed and no manifest, its row has the catalog description and prefab. With a manifest description present, that description wins. With both siblings missing, `All` ends with the two rec: rows in catalog order, carrying the same names, URLs, prefabs and piece flags as today. A registration whose source GUID equals a catalog GUID still suppresses the catalog row.

@@ -1,7 +1,7 @@
 /*
  * Builds the list of integration rows for an in-game panel, caches it, and opens the row a user
  * picks. Refresh reads the host's registration dictionary and revision counter only through
- * reflection. It adds installed plugins from the Known table, then recommendations for plugins
+ * reflection. It adds installed plugins from the sibling catalog, then recommendations for plugins
  * that are not installed. It rebuilds All only when that revision changes, and each rebuild bumps
  * _stamp. Shown filters All into ShownList by admin rights and keeps that list until the stamp or
  * the admin flag changes. Open sends a row to its URL, the host's own panel, or a console command.
@@ -121,7 +121,7 @@
 
             // Seeded with this plugin's own GUID, so it never lists itself. Each source skips
             // GUIDs already in the set, so the host row beats registrations and registrations beat
-            // the Known table.
+            // the sibling catalog.
             var guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "Cynotix.UltimateQOL" };
 
             // The host row needs both the resolved panel type and a loaded plugin entry.
@@ -186,18 +186,23 @@
                 }
             }
 
-            // -- known mods that are installed but not registered: their console command comes from the table --
-            for (int i = 0; i < Known.GetLength(0); i++)
-            {
-                // Known rows are added only for plugins that are loaded and not already listed by
-                // a registration.
-                string guid = Known[i, 0];
-                if (guids.Contains(guid)) continue;
-                if (!Chainloader.PluginInfos.TryGetValue(guid, out PluginInfo info) || info == null) continue;
-                guids.Add(guid);
-                IntegrationEntry e = Reuse(old, guid) ?? FromPlugin(info);
-                // The table's command replaces any command a reused row carried.
-                e.Command = Known[i, 1];
+            // -- sibling mods that are installed but not registered: their console command comes from the catalog --
+            for (int i = 0; i < Siblings.Length; i++)
+            {
+                // Catalog rows are added only for plugins that are loaded and not already listed
+                // by a registration.
+                SiblingMod mod = Siblings[i];
+                if (guids.Contains(mod.Guid)) continue;
+                if (!Chainloader.PluginInfos.TryGetValue(mod.Guid, out PluginInfo info) || info == null) continue;
+                guids.Add(mod.Guid);
+                IntegrationEntry e = Reuse(old, mod.Guid) ?? FromPlugin(info);
+                // The catalog's command replaces any command a reused row carried.
+                e.Command = mod.Command;
+                // A package without manifest.json or icon.png still gets the catalog's text and
+                // the same prefab icon its recommendation card uses.
+                if (string.IsNullOrEmpty(e.Description)) e.Description = mod.Description;
+                e.FallbackPrefab = mod.Prefab;
+                e.FallbackIsPiece = mod.Piece;
                 external.Add(e);
             }
 
@@ -208,30 +213,26 @@
 
             // Recommendations are added after the sorted block, each only while its plugin is
             // missing.
-            AddRecommendation(old, OdinBetGuid, "OdinBet ForgeOfPotential",
-                "Gamble on your gear. Or lose it. Set the odds at the Refinement Forge, choose what a failure costs, announce every win and wreck. Plus an in-game settings panel, a Hall of Fame, Elemental Infusions on Thunder Nights and Odin's visit.",
-                "forge", true, OdinBetUrl);
-
-            AddRecommendation(old, AchievementsGuid, "Steam Achievements And Discoveries",
-                "Every Steam achievement and every secret of Valheim and your mods in one beautiful in-game compendium: spoiler-free ? cards, boss steps, goals, diary, world exploration, stats and achievements even with mods. 15 languages, client-side.",
-                "TrophyEikthyr", false, AchievementsUrl);
+            // The catalog order is the order of the recommendation cards.
+            for (int i = 0; i < Siblings.Length; i++)
+                AddRecommendation(old, Siblings[i]);
         }
 
         /// <summary>A recommended mod is listed only while it is not installed.</summary>
-        private static void AddRecommendation(Dictionary<string, IntegrationEntry> old, string guid, string name, string description, string prefab, bool piece, string url)
+        private static void AddRecommendation(Dictionary<string, IntegrationEntry> old, SiblingMod mod)
         {
             // If the lookup throws, the error is swallowed and the recommendation is still listed.
-            try { if (Chainloader.PluginInfos.ContainsKey(guid)) return; }
+            try { if (Chainloader.PluginInfos.ContainsKey(mod.Guid)) return; }
             catch { }
             // The rec: prefix keeps this key apart from the plain GUID an installed plugin's row
             // would use.
-            string key = "rec:" + guid;
+            string key = "rec:" + mod.Guid;
             IntegrationEntry e = Reuse(old, key) ?? new IntegrationEntry { Guid = key };
-            e.Name = name;
-            e.Description = description;
-            e.Url = url;
-            e.FallbackPrefab = prefab;
-            e.FallbackIsPiece = piece;
+            e.Name = mod.Name;
+            e.Description = mod.Description;
+            e.Url = mod.Url;
+            e.FallbackPrefab = mod.Prefab;
+            e.FallbackIsPiece = mod.Piece;
             All.Add(e);
         }
 
@@ -539,11 +540,44 @@
             }
         }
 
-        // -- known mods, found by their plugin GUID: ["GUID","console command"] --
-        private static readonly string[,] Known =
-        {
-            { "OdinBet.ForgeOfPotential", "odinbet_config" },
-            { "Cynotix.SteamAchievementsDiscoveries", "discoveries_config" }
+        /// <summary>
+        /// One mod of this pack: listed with its console command when installed, as a
+        /// recommendation card opening its store page when not.
+        /// </summary>
+        private sealed class SiblingMod
+        {
+            internal string Guid;
+            internal string Command;
+            internal string Name;
+            internal string Description;
+            internal string Prefab;
+            internal bool Piece;
+            internal string Url;
+        }
+
+        // -- the mods of this pack, found by their plugin GUID; each is declared only here --
+        private static readonly SiblingMod[] Siblings =
+        {
+            new SiblingMod
+            {
+                Guid = OdinBetGuid,
+                Command = "odinbet_config",
+                Name = "OdinBet ForgeOfPotential",
+                Description = "Gamble on your gear. Or lose it. Set the odds at the Refinement Forge, choose what a failure costs, announce every win and wreck. Plus an in-game settings panel, a Hall of Fame, Elemental Infusions on Thunder Nights and Odin's visit.",
+                Prefab = "forge",
+                Piece = true,
+                Url = OdinBetUrl
+            },
+            new SiblingMod
+            {
+                Guid = AchievementsGuid,
+                Command = "discoveries_config",
+                Name = "Steam Achievements And Discoveries",
+                Description = "Every Steam achievement and every secret of Valheim and your mods in one beautiful in-game compendium: spoiler-free ? cards, boss steps, goals, diary, world exploration, stats and achievements even with mods. 15 languages, client-side.",
+                Prefab = "TrophyEikthyr",
+                Piece = false,
+                Url = AchievementsUrl
+            }
         };
 
         /// <summary>
